The code that passes a list item's selection on to the selection service is harder to read than its rule. The check that the store's own state differs is written twice, once per direction and once negated, inside nested branches. State that rule once, with behaviour unchanged, so the two directions cannot drift apart.

HandleIsSelectedChanged has a simple contract: do nothing without a selection service, do nothing while m_bIgnoreSelectionChanges is set, and otherwise call the service only if the store disagrees with the item's new value. The present lines spread this over two separate early returns and a nested if in each arm. The selecting arm tests !DataStore.IsSelected and the unselecting arm tests DataStore.IsSelected. These are two halves of a single comparison, and a reader has to put them back together. Someone adjusting one arm could easily miss the other.

Both inner conditions reduce to the store's state being different from refNewValue, so I turn that into an early return when the two are equal. The remaining if/else then only picks between Select and Unselect. The two existing returns share the same empty outcome, so they fit in one condition. I considered folding the inner tests into the outer ones, as in refNewValue && !DataStore.IsSelected, but that keeps the duplicated check and only removes indentation. A helper method would be too much for a single comparison.

Take refNewValue true with a store whose IsSelected is false. Today the first arm is entered, its inner test passes and Select(DataStore, true) is called; afterwards false == true does not return early, and the same call follows. With refNewValue false and IsSelected false, the else arm finds nothing to do today, and afterwards false == false returns before either call.

Order matters in one respect: DataStore must still be read only after the service and flag checks, because an item with no service or with the flag set never touches the store today. The comparison therefore stays in its own statement below them. IsSelected is still read once on each path that reaches it, and the true argument to Select is kept. A test should pin down all four combinations of new value and store state, expecting one Select, one Unselect and two silent cases, plus no calls while the flag is set.

@@ -82,29 +82,24 @@
         /// </summary>
         protected override void HandleIsSelectedChanged(bool refOldValue, bool refNewValue)
         {
-            if (m_refSelectionService == null)
+            if (m_refSelectionService == null || m_bIgnoreSelectionChanges)
             {
                 return;
             }
 
-            if (m_bIgnoreSelectionChanges)
+            // The store already has the requested state, so the service has nothing to do.
+            if (DataStore.IsSelected == refNewValue)
             {
                 return;
             }
 
             if (refNewValue)
             {
-                if (!DataStore.IsSelected)
-                {
-                    m_refSelectionService.Select(DataStore, true);
-                }
+                m_refSelectionService.Select(DataStore, true);
             }
             else
             {
-                if (DataStore.IsSelected)
-                {
-                    m_refSelectionService.Unselect(DataStore);
-                }
+                m_refSelectionService.Unselect(DataStore);
             }
         }
 
